The helper tests each pin one moment and stop. The colour picker is read once after its first frame. The normal flip is checked after a single frame only. The frame-rate label is never seen recovering from Pause. The deactivator test uses one extra object and never checks it before the deadline. The skip panel is never watched after it hides. The package reset is called only once. Each of these leaves room for a helper that works once and then drifts. The tests should pin this ongoing behaviour as well, without loosening any existing check.

Every test in this class follows the same shape: add a component, set its fields, advance the host, and read back the results. That is enough to show each helper works at one moment. It does not show that the helper keeps working, or that it does something only once when once is the intent. Most of these helpers run across many frames, so the gaps are in what happens next. I want to close those gaps one helper at a time, keeping the existing assertions exactly as they are and adding checks after them or beside them.

The colour picker test sets the sliders to 0.2, 0.4 and 0.6 before the first frame and expects new Color(0.2f, 0.4f, 0.6f, 1). A picker that read its sliders only at start would pass that test and still be useless once a user drags a slider.

I could fold more frames into that Fact. I prefer a separate test, so the first one keeps its plain name and single purpose. The new test sets the same starting values and lets one frame pass. It then moves the sliders three times, with a frame after each move. After 0.9, 0.1, 0.5 the colour must be (0.9, 0.1, 0.5, 1). Then all zero must give opaque black and all one must give opaque white. The ends of the range show that alpha stays at 1 whatever the sliders say. They also show that nothing is clamped or scaled inside 0 to 1.

The reverse-normals test runs one frame and checks that the normals become down and back, and that the triangles read 1,0,2,1,2,3 and 5,4,6. It cannot tell a flip done once from a flip done every frame. If the flip ran every frame, a second frame would put the mesh back to up and forward and to 0,1,2,2,1,3, and the visible dome would flicker inside out.

To pin "once", I run two more frames and repeat the same three mesh assertions with the same expected values. This goes after the collider check, so both Theory cases, with and without a MeshCollider, get the extra frames.

The fps test shows "FPS :50" after 0.2 seconds at normal scale. It then sets Time.timeScale to 0.5 and expects "Pause" after 1.2 seconds. It never sets the scale back, so a label that stuck on Pause for good would pass. I add a third stage with the same shape as the second. It sets Time.timeScale back to 1, runs another 1.2 seconds, and expects "FPS :50" again. I reuse the 1.2 second wait because that is the only interval the test already treats as enough for the label to change. I also extend the comment above the stages so it describes all three.

The deactivator Theory gives deativateAfter 2 and a one-element extraObjectes array. For a single extra it asserts Equal(!extras, extra.activeSelf) after 2.1 seconds, and it never checks the extra at 1.9 seconds. The header of the class says timing checks bracket each deadline with one run short of it and one past it. Here that holds only for the popup itself.

A deactivator that touched just the first extra, or switched extras off early in OnEnable, would still pass. I add a second extra object, put both transforms in the array, and re-activate both at the start of each round. At 1.9 seconds I assert that both extras are still active. At 2.1 seconds each must equal !extras. With extras true, the expected run is: all three active at 1.9, then all three off at 2.1. With extras false, both extras stay on after the popup goes off. Both rounds of the loop get the same checks, so the restart on enable covers the extras too. I update the loop comment to match.

The skip-task test brackets the show at 299 and 301 seconds and the hide at 419 and 421 seconds, then disables the holder. The test name promises the panel shows five minutes after each enable, for two minutes. A repeating schedule would bring it back roughly every five minutes while the holder stays enabled, and nothing catches that today.

Inside the loop, after the panel hides and before the holder is disabled, I run another 300 one-second steps and assert the panel is still hidden. That puts the check at 721 seconds after enabling. Both loop rounds include it, so re-enabling still has to show the panel again at about 300 seconds in the second round. That confirms the longer wait does not poison the next enable. The existing comment about the 299/301 and 419/421 windows stays true, so I add a short comment for the new wait instead of rewriting it.

The package reset test moves the object once after the start frame, calls resetPackage, and checks localPosition (1,2,3) and a localRotation equal to Quaternion.Euler(0, 45, 0). A single call cannot catch a reset that works only the first time. It also cannot catch a component that keeps re-recording its reference pose while frames pass. In that second case, a frame spent away from the start would change what "start" means.

I wrap the move and reset in a two-round loop. The first round keeps the current move to (5,0,9) with angles (30,10,80). The second uses (-4,7,0) with angles (0,200,15). In each round a Host.Frame() runs while the object is still moved away, then resetPackage is called, then both assertions run with the unchanged expected values.

The first round keeps exactly today's inputs, so the original check still stands. The second covers a repeat call and a frame spent away from the start. I keep the quaternion comment, since the reason for comparing quaternions still applies inside the loop. I also keep the comment about the start pose being taken during the first frame, which stays right above that frame.

Some things I leave alone on purpose. I do not test disabling the skip holder or the popup part-way through a delay. How a pending delay behaves after that depends on how each helper schedules itself, so such a test would guess at intent rather than pin it. I also do not move the package's parent truck. Whether a reset should keep local or world pose under a moved parent is a design question these tests have not settled, and the current assertions only read local values.

None of this touches helper code or public names. It only adds assertions and inputs, so every existing expectation keeps its exact value. The new expectations use the same host calls, the same field names and the same Assert forms already used in this class. No new import is needed, because Slider comes from UnityEngine.UI, which is already imported.

@@ -25,6 +25,30 @@
 		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), colour.color);
 	}
 
+	[Fact]
+	public void ColorPickerFollowsItsSlidersFromFrameToFrame()
+	{
+		GameObject picker = Make("Picker");
+		ColorPickerBySliders colour = picker.AddComponent<ColorPickerBySliders>();
+		(colour.redSlider, colour.greenSlider, colour.blueSlider) = (picker.AddComponent<Slider>(), picker.AddComponent<Slider>(), picker.AddComponent<Slider>());
+		(colour.redSlider.value, colour.greenSlider.value, colour.blueSlider.value) = (0.2f, 0.4f, 0.6f);
+		Host.Frame();
+
+		// Moving the sliders after the first frame changes the colour on the next frame, and the
+		// ends of the slider range give black and white, still with alpha 1.
+		(colour.redSlider.value, colour.greenSlider.value, colour.blueSlider.value) = (0.9f, 0.1f, 0.5f);
+		Host.Frame();
+		Assert.Equal(new Color(0.9f, 0.1f, 0.5f, 1), colour.color);
+
+		(colour.redSlider.value, colour.greenSlider.value, colour.blueSlider.value) = (0, 0, 0);
+		Host.Frame();
+		Assert.Equal(new Color(0, 0, 0, 1), colour.color);
+
+		(colour.redSlider.value, colour.greenSlider.value, colour.blueSlider.value) = (1, 1, 1);
+		Host.Frame();
+		Assert.Equal(new Color(1, 1, 1, 1), colour.color);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -48,6 +72,13 @@
 		Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, mesh.GetTriangles(0));
 		Assert.Equal(new[] { 5, 4, 6 }, mesh.GetTriangles(1));
 		if (withCollider) Assert.Same(mesh, collider.sharedMesh);
+
+		// Further frames leave the mesh as it is, so the flip happens once and not every frame.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(new[] { Vector3.down, Vector3.back }, mesh.normals);
+		Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, mesh.GetTriangles(0));
+		Assert.Equal(new[] { 5, 4, 6 }, mesh.GetTriangles(1));
 	}
 
 	[Fact]
@@ -56,13 +87,18 @@
 		Make("FPS").AddComponent<fps>();
 
 		// At normal time scale the label shows the frame rate; once the scale is 0.5, it reads
-		// Pause after another 1.2 seconds.
+		// Pause after another 1.2 seconds, and once the scale is back to 1, the frame rate returns
+		// after another 1.2 seconds.
 		Host.Run(0.2f);
 		Assert.Equal("FPS :50", GUI.lastLabel);
 
 		Time.timeScale = 0.5f;
 		Host.Run(1.2f);
 		Assert.Equal("Pause", GUI.lastLabel);
+
+		Time.timeScale = 1;
+		Host.Run(1.2f);
+		Assert.Equal("FPS :50", GUI.lastLabel);
 	}
 
 	[Theory]
@@ -70,22 +106,27 @@
 	[InlineData(false)]
 	public void DeactivatorSwitchesItselfOffAfterItsDelayOnEachEnable(bool extras)
 	{
-		GameObject popup = Make("Popup"), extra = Make("Extra");
+		GameObject popup = Make("Popup"), extra = Make("Extra"), second = Make("Second Extra");
 		popup.SetActive(false);
 		deactivator off = popup.AddComponent<deactivator>();
-		(off.deativateAfter, off.deactivateExtraObjects, off.extraObjectes) = (2, extras, new[] { extra.transform });
+		(off.deativateAfter, off.deactivateExtraObjects, off.extraObjectes) = (2, extras, new[] { extra.transform, second.transform });
 
-		// Two rounds show that the delay restarts on each enable. The popup is still active at 1.9
-		// seconds and off by 2.1, and the extra object is switched off only when extras is set.
+		// Two rounds show that the delay restarts on each enable. The popup and both extra objects
+		// are still active at 1.9 seconds. By 2.1 the popup is off, and every extra object is
+		// switched off only when extras is set.
 		for (int shown = 0; shown < 2; shown++)
 		{
 			popup.SetActive(true);
 			extra.SetActive(true);
+			second.SetActive(true);
 			Host.Run(1.9f);
 			Assert.True(popup.activeSelf);
+			Assert.True(extra.activeSelf);
+			Assert.True(second.activeSelf);
 			Host.Run(0.2f);
 			Assert.False(popup.activeSelf);
 			Assert.Equal(!extras, extra.activeSelf);
+			Assert.Equal(!extras, second.activeSelf);
 		}
 	}
 
@@ -110,6 +151,10 @@
 			Assert.True(panel.activeSelf);
 			Host.Run(2, 1);
 			Assert.False(panel.activeSelf);
+			// Staying enabled for another five minutes does not bring the panel back; it shows
+			// once per enable.
+			Host.Run(300, 1);
+			Assert.False(panel.activeSelf);
 			holder.SetActive(false);
 		}
 	}
@@ -124,14 +169,23 @@
 		reset.objectToReset = package;
 		// The start pose is taken during this frame, before the object is moved away below.
 		Host.Frame();
-		package.transform.localPosition = new Vector3(5, 0, 9);
-		package.transform.localEulerAngles = new Vector3(30, 10, 80);
 
-		reset.resetPackage();
+		// Two rounds show that the reset can be used again. In each round a frame passes while the
+		// object is moved away, so the start pose is not taken again later.
+		Vector3[] moves = { new Vector3(5, 0, 9), new Vector3(-4, 7, 0) };
+		Vector3[] turns = { new Vector3(30, 10, 80), new Vector3(0, 200, 15) };
+		for (int round = 0; round < 2; round++)
+		{
+			package.transform.localPosition = moves[round];
+			package.transform.localEulerAngles = turns[round];
+			Host.Frame();
 
-		Assert.Equal(new Vector3(1, 2, 3), package.transform.localPosition);
-		// Rotation is compared as a quaternion because Euler angles read back need not equal the
-		// angles that were set.
-		Assert.Equal(Quaternion.Euler(0, 45, 0), package.transform.localRotation);
+			reset.resetPackage();
+
+			Assert.Equal(new Vector3(1, 2, 3), package.transform.localPosition);
+			// Rotation is compared as a quaternion because Euler angles read back need not equal
+			// the angles that were set.
+			Assert.Equal(Quaternion.Euler(0, 45, 0), package.transform.localRotation);
+		}
 	}
 }
